The geometry helpers can tell whether a point lies exactly on a segment and can measure the distance between two points, but they cannot say how far a point is from a segment. Anything that picks the edge nearest the cursor has to fall back on the distance to the segment's midpoint. That is misleading for long edges. Add helpers that return the nearest point on a segment and the point-to-segment distance.

The class offers three operations today. JeBodNaUsecce gives a yes/no answer about a point lying on a segment. It first checks the bounding box and then compares against the line y = a·x + b, either exactly or after rounding to presnost decimals. StredUsecky returns the midpoint, and DelkaUsecky returns the Euclidean distance between two points. The graph code uses these to work out what the cursor is near. For vertices it uses DelkaUsecky to the vertex. For edges it uses DelkaUsecky to StredUsecky of the edge's two incident vertices. A yes/no test with rounding is useless for a cursor that is a few pixels off a line. The midpoint distance is only a rough proxy: a cursor sitting right on a long edge near one of its ends measures as far away.

What is missing is the proper measure: the distance from a point to a segment, plus the nearest point on the segment that this distance is measured to. I want two public static methods. One projects the point onto the segment and clamps the projection to the endpoints, returning a Bod<double>. The other returns DelkaUsecky from the point to that projection. Building the distance on top of DelkaUsecky keeps a single definition of length in the class. The nearest-point helper builds its result the same way StredUsecky does: a parameterless Bod<double> whose X and Y are then set. I considered reusing the slope/intercept form from JeBodNaUsecce. It needs a special case for vertical segments, where the X difference is zero, and it gets poor numerically for steep lines. The parametric projection, t = ((P−A)·(B−A)) / |B−A|², has neither problem. Nothing existing changes, so every current caller keeps its behaviour.

The edge cases are the clamping and a degenerate segment. If t < 0 the nearest point is the first endpoint, and if t > 1 it is the second. When both endpoints coincide, |B−A|² is zero. The division has to be skipped and t left at 0, so the result is that single endpoint and the distance becomes the plain point-to-point length. Endpoint order does not affect the distance. It only affects which endpoint t = 0 refers to.

Take the segment (0,0)–(4,0) and the cursor at (2,3). Today the only available measure is the midpoint (2,0), which gives 3. The new code computes t = 8/16 = 0.5, nearest point (2,0), distance 3, so both agree. With the cursor at (6,3), the midpoint measure gives sqrt(16 + 9) = 5. The new code gets t = 24/16 = 1.5, clamps it to 1, finds the nearest point (4,0) and returns sqrt(4 + 9) ≈ 3.606, which is the real distance to the edge.

A test should fix these values: a point inside the segment's span, a point beyond each end (clamped), a point exactly on the segment (distance 0), a vertical segment such as (1,0)–(1,4) with the point (3,2) giving (1,2) and 2, and a zero-length segment returning its endpoint.

@@ -88,6 +88,32 @@
         }
 
         /// <summary>
+        /// Statická metoda NejblizsiBodNaUsecce vrací bod úsečky, který leží
+        /// nejblíže danému bodu (kolmý průmět bodu omezený krajními body).
+        /// </summary>
+        /// <param name="krajniBodUsecky1">Krajní bod úsečky.</param>
+        /// <param name="krajniBodUsecky2">Krajní bod úsečky.</param>
+        /// <param name="bod">Bod, ke kterému se hledá nejbližší bod úsečky.</param>
+        /// <returns>Nejbližší bod úsečky.</returns>
+        public static Bod<double> NejblizsiBodNaUsecce(Bod<double> krajniBodUsecky1, Bod<double> krajniBodUsecky2, Bod<double> bod)
+        {
+            double dx = krajniBodUsecky2.X - krajniBodUsecky1.X;
+            double dy = krajniBodUsecky2.Y - krajniBodUsecky1.Y;
+            double delka2 = dx * dx + dy * dy;
+            // Projection parameter: 0 is krajniBodUsecky1, 1 is krajniBodUsecky2.
+            // A zero-length segment keeps t = 0, i.e. its single endpoint.
+            double t = 0;
+            if (delka2 != 0)
+                t = ((bod.X - krajniBodUsecky1.X) * dx + (bod.Y - krajniBodUsecky1.Y) * dy) / delka2;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            Bod<double> nejblizsi = new Bod<double>();
+            nejblizsi.X = krajniBodUsecky1.X + t * dx;
+            nejblizsi.Y = krajniBodUsecky1.Y + t * dy;
+            return nejblizsi;
+        }
+
+        /// <summary>
         /// Metoda DelkaUsecky vrací velikost úsečky definované krajními body krajniBodUsecky1 
         /// a krajniBodUsecky2.
         /// </summary>
@@ -101,6 +127,19 @@
         }
 
         /// <summary>
+        /// Metoda VzdalenostBoduOdUsecky vrací nejmenší vzdálenost bodu od úsečky
+        /// definované krajními body krajniBodUsecky1 a krajniBodUsecky2.
+        /// </summary>
+        /// <param name="krajniBodUsecky1">Jeden krajní bod.</param>
+        /// <param name="krajniBodUsecky2">Druhý krajní bod.</param>
+        /// <param name="bod">Bod, jehož vzdálenost se zjišťuje.</param>
+        /// <returns>Vzdálenost bodu od úsečky.</returns>
+        public static double VzdalenostBoduOdUsecky(Bod<double> krajniBodUsecky1, Bod<double> krajniBodUsecky2, Bod<double> bod)
+        {
+            return DelkaUsecky(bod, NejblizsiBodNaUsecce(krajniBodUsecky1, krajniBodUsecky2, bod));
+        }
+
+        /// <summary>
         /// Bezparametrický konstruktor třídy FunkceGeometricke.
         /// </summary>
         private FunkceGeometricke()
